An arrow angle for the wind can only be obtained from a compass label, so the arrow jumps in steps of 45 degrees even though the caller holds the real degrees. Wind degrees given as signed values fail as well: GetWindDirection throws for something like -60.

GetWindDirectionAngle should also accept the degrees themselves and return the exact arrow angle, with an optional choice to settle on the nearest of the eight compass points. Signed degrees should work for both labels and angles. Results for labels and for non-negative degrees must stay as they are.

GetWindDirection takes a decimal number of degrees, reduces it modulo 360, divides by 45 and rounds, and uses the outcome as an index into an array of nine AppResources strings. GetWindDirectionAngle takes such a string, looks up an angle for it and adds 90. The only way from degrees to an arrow is therefore through a display label, and whatever the rounding drops is gone by the time the angle is computed.

The loss is easy to put in numbers. For 120 degrees, 120 / 45 is 2.67, which rounds to 3, the SE entry, and SE comes back as 135 + 90 = 225. The exact arrow would be 120 + 90 = 210, so the picture is 15 degrees off. For 300 degrees the quotient is 6.67, the index is 7, the label is NW, and the angle is 315 + 90 = 405 where 390 is exact. The error can reach 22.5 degrees, half a sector.

The detour matters to real callers. The dashboard page and the search view model both call GetWindDirection and hand the result to GetWindDirectionAngle to fill WindDirectionAngle. They have the degrees in hand and pass them through a localized string only because no other route exists. That also ties the arrow to the translations: if two compass strings were ever the same in some language, the string comparison could not tell them apart.

The second gap sits in the index. The remainder operator in C# keeps the sign of its left operand, so -60 % 360 is still -60, the quotient is -1.33, the rounded index is -1, and the array access throws IndexOutOfRangeException. The comment above that expression already admits that inputs below -22.5 give a negative index. Signed degrees from -180 to 180 are an ordinary way of writing a bearing, and a method that accepts degrees directly should not inherit this hole.

I add an overload of GetWindDirectionAngle that takes a decimal and an optional bool, snapToCompassPoint, which is false by default. Without it, the result is the wrapped degrees plus the same shift of 90 that the label version applies. With it, the result is the angle of the nearest compass point, for a view that wants the arrow to agree with the text beside it. An overload suits this better than a new name, because the question is the same and only the input differs. A decimal matches what GetWindDirection already accepts, and no string argument can bind to it by accident.

The obvious alternative is to make the label version finer by going to sixteen points. That would need more resource strings in every language, would change the labels users read today, and would still round. Another option is to change what the label version returns, but a label carries no more than its own sector, so there is nothing more precise to return from it. Leaving that method alone and giving the degrees their own path is the smaller and safer step.

Both the label and the snapped angle need the same nearest-point calculation. If I wrote it twice, the arrow and the text could drift apart, especially on exact halves, where Math.Round goes to the even neighbour. So a private GetCompassIndex does the rounding for both, and a private WrapDegrees brings the input into one turn. The numbers 360, 8, 45 and 90 become named constants, since they would otherwise be repeated across several methods. The label version uses the constant for its shift too, which keeps the two overloads on the same zero position.

Wrapping must not disturb input that works today. WrapDegrees takes the same remainder as now and adds 360 only when it is negative, so every non-negative value reaches the same division and the same rounding. The negative values that already work run from -22.5 up to 0, and they give N today because they round to zero. After wrapping they lie between 337.5 and 360, and they give index 8, which is N again. The value -22.5 itself becomes 337.5 / 45 = 7.5, and rounding to even takes that to 8, so even this edge keeps its label.

Index 8 needs care on the snapped path. The array copes with it by repeating N at the end, but multiplied by 45 it would give 360 and an arrow of 450. That points the same way as 90, yet it differs in value, and equal directions should give equal numbers here. Taking the index modulo 8 sends 350 degrees to 0 and the snapped angle to 90. The exact path returns 350 + 90 = 440 for that input. I leave it unreduced, because the label version already goes past 360 with 405 for NW, and a rotation should probably treat such values as whole turns.

For the examples, GetWindDirectionAngle(120m) gives 210 and the snapped form gives 225, the value the label route yields. For -60, GetWindDirection now wraps to 300 and returns the NW string instead of throwing, the exact angle is 390, and the snapped angle is 405.

Existing calls keep compiling and keep their results, since no signature changes and the new parameter exists only on the new overload. The screens that go through the label will still show the stepped arrow until they pass the degrees instead, which is a decision for each view. The comment about negative indexes becomes false, so it has to describe the wrapping, and the header should say that degrees can now be converted directly.

A test should pin the label for a non-negative value in each of the eight sectors, for 22.5 and for 350, so that the shared index is shown to match the present rounding. It should then cover -22.5, -60 and -350 as labels, the exact angles for 120 and -60, and the snapped angle for 350, where a missing modulo would show up as 450. A last check worth having compares the snapped angle with the label route over a full circle of whole degrees, which should hold as long as the compass strings differ from one another.

@@ -2,9 +2,10 @@
  * Static helpers for connectivity, thumbnail storage, locked random numbers, JSON deep copies,
  * wind conversions, category icons and base64 decoding. To store a thumbnail,
  * CreateThumbnailBytesImagesFolder gets the folder first, and StoreThumbnailImagesWithPath then
- * writes the bytes under a name drawn from GetRandomNumber. Both wind helpers use the same
+ * writes the bytes under a name drawn from GetRandomNumber. The wind label helpers use the same
  * AppResources compass strings, so a label from GetWindDirection converts back through
- * GetWindDirectionAngle.
+ * GetWindDirectionAngle. GetWindDirectionAngle also takes the degrees themselves, which keeps the
+ * precision that a label loses.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
         /// </summary>
         private static readonly object syncLock = new object();
 
+        private const double FullCircleDegrees = 360;
+        private const int CompassPointCount = 8;
+        /// <summary>
+        /// Width of one compass sector, 45 degrees.
+        /// </summary>
+        private const double CompassPointDegrees = FullCircleDegrees / CompassPointCount;
+        /// <summary>
+        /// Shift between a wind direction and the angle of the arrow that shows it.
+        /// </summary>
+        private const double WindArrowOffset = 90;
+
         public static bool CheckInternet()
         {
             bool val = false;
@@ -107,15 +119,25 @@
 
         }
 
+        /// <summary>
+        /// Gives the localized label of the compass point nearest to the wind degrees. Degrees may
+        /// be negative or exceed a full circle.
+        /// </summary>
         public static string GetWindDirection(decimal WindDegrees)
         {
             string[] arr = new[] { AppResources.N, AppResources.NE, AppResources.E, AppResources.SE, AppResources.S, AppResources.SW, AppResources.W, AppResources.NW, AppResources.N };
             // Each degree value rounds to the nearest of eight compass points. For example, 100
             // gives 100 / 45 = 2.22, which rounds to 2, E. 350 gives 7.78, which rounds to 8,
             // which is why N appears again at index 8. Math.Round rounds halves to even, so 22.5
-            // gives 0.5, N. Inputs below -22.5 give a negative index.
-            return arr[(int)Math.Round(((double)WindDegrees % 360) / 45)];
-        }
+            // gives 0.5, N. Negative degrees are wrapped first, so -60 counts as 300 and gives
+            // 6.67, which rounds to 7, NW.
+            return arr[GetCompassIndex(WindDegrees)];
+        }
+
+        /// <summary>
+        /// Turns a label from GetWindDirection into the arrow angle. A label only knows its compass
+        /// point, so the angle moves in steps of 45; pass the degrees for the exact angle.
+        /// </summary>
         public static double GetWindDirectionAngle(string windDirection)
         {
             // An unknown label keeps the angle at 0, and every result is then shifted by 90. So SE
@@ -137,9 +159,28 @@
                 angle = 270;
             else if (windDirection == AppResources.NW)
                 angle = 315;
-            angle += 90;
+            angle += WindArrowOffset;
             return angle;
         }
+
+        /// <summary>
+        /// Turns wind degrees into the arrow angle without going through a label. Degrees may be
+        /// negative or exceed a full circle.
+        /// </summary>
+        /// <param name="windDegrees">The wind direction in degrees.</param>
+        /// <param name="snapToCompassPoint">True to use the nearest of the eight compass points, so
+        /// that the arrow agrees with the label; false to keep the exact degrees.</param>
+        public static double GetWindDirectionAngle(decimal windDegrees, bool snapToCompassPoint = false)
+        {
+            double angle = WrapDegrees(windDegrees);
+            if (snapToCompassPoint)
+            {
+                // Index 8 is N again and goes back to 0, so 350 gives 0 + 90 = 90, not 450.
+                angle = (GetCompassIndex(windDegrees) % CompassPointCount) * CompassPointDegrees;
+            }
+            return angle + WindArrowOffset;
+        }
+
         public static string CropImages(int value)
         {
             // Categories 1 to 6 get their own icon names. Any other value, including 0 or a
@@ -197,5 +238,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Index of the compass point nearest to the degrees, from 0 for N clockwise to 8, which is
+        /// N again.
+        /// </summary>
+        private static int GetCompassIndex(decimal windDegrees)
+        {
+            return (int)Math.Round(WrapDegrees(windDegrees) / CompassPointDegrees);
+        }
+
+        /// <summary>
+        /// Brings degrees into a single turn counted from 0.
+        /// </summary>
+        private static double WrapDegrees(decimal windDegrees)
+        {
+            // The remainder keeps the sign of the input, so -60 stays -60 until a turn is added.
+            double degrees = (double)windDegrees % FullCircleDegrees;
+            if (degrees < 0)
+            {
+                degrees += FullCircleDegrees;
+            }
+            return degrees;
+        }
     }
 }
